In the element template tree, a node often shows an expander although nothing lies beneath it. Under reference organization every template gets one, even if none of its reference types leads to a usable child template. The same happens when ports are shown and the template has no ports. Users click, and the branch turns out to be empty. An expander should appear only when expanding the node would bring something up. Trees that show attributes, and trees organized by inheritance with ports hidden, should behave as they do now, and expanded nodes should list the same children in the same order.

The node decides at construction whether it can be expanded, by adding a DummyNode to its Nodes collection. The condition for that is broad. It holds when the organization is ByTemplateReferences, when ShowAttributes is on, when ShowPorts is on, or when the organization is ByTemplateInheritance and AFOperations.HasDerivedTemplates says yes. Only the last of these looks at the template itself. The others look at tree settings and assume that something will turn up.

InternalLoad is stricter. It creates the ports entry only if ElementTemplate.Ports.Count is above zero. In the reference branch it collects a child only if the reference type passes AFValid, its AllowedChildElementTemplate passes AFValid, and AFTreeNode.IsCompatibleElementTemplate accepts the pair. So the promise made by the placeholder and the work done on expansion follow different rules, and the gap between them is exactly the set of nodes that open to nothing.

Take a template with no child reference types, in a tree organized by references with attributes and ports both hidden. Today the first comparison in the constructor is true, so the placeholder goes in. On expansion the loop over referenceTypes runs zero times and afETs stays empty. With the new test, ShowAttributes is false, ShowPorts is false, the organization matches references, the loop finds no allowed child and the answer is false. No placeholder is added and the node is a plain leaf.

A second case is an inheritance tree with ShowPorts on and ShowAttributes off, and a template with zero ports and no derived templates. The present condition is true because of ShowPorts alone. The new test asks for ShowPorts together with a port count above zero, gets false, moves on to HasDerivedTemplates, and gets false again. If the same template has one port, the answer is true straight away, as it should be.

The way I want to solve this is to put the question in one method, HasNodesToLoad, whose tests mirror the steps of InternalLoad. The rule for a reference type is the intricate one, so I don't want it written twice. GetAllowedChildTemplate takes the parent template and a reference type and returns the child template or null, and both the placeholder test and the loading loop call it. If somebody later changes what counts as an allowed child, the expander follows along without a second change.

An alternative would be to run the full collection at construction and check whether the list is empty. That does more than the question needs. Once one reference type yields an allowed template, that template itself goes into afETs, so its derived templates cannot alter the answer. The test can therefore stop at the first hit and never call GetDerivedTemplates. Leaving the placeholder in and cleaning up after an empty load is the other option, but then the expander still misleads until the user clicks it, which is the whole complaint.

Attributes stay as they are on purpose. InternalLoad hands ElementTemplate.AttributeTemplates to AFTreeView.Create without checking a count, and that call probably produces a collection node even for an empty collection. Suppressing the expander there could hide a node that people use, so ShowAttributes alone still answers true. The comment in the new method records why attributes are treated differently from ports.

The loading loop has to give the same result after it starts using the shared method. Suppose there are two reference types, the first without a child template and the second pointing at a compatible template with two derived ones. Today the first fails the AFValid check and is passed over, and the second adds itself and then its two derived templates, so afETs holds three entries before sorting. With the shared method the first returns null and is passed over, and the second adds the same three in the same order. The sort and the node creation after it are untouched, so the children look the same.

There is a cost to weigh. Constructing a node now may read Ports, and under reference organization it reads ChildReferenceTypes and the allowed children until one fits. Previously that waited for expansion. The order of the tests keeps it modest: with attributes shown neither is read, and with ports hidden the port collection is left alone. The inheritance path already calls HasDerivedTemplates per node, so asking the template something at this point is nothing new. On very large template lists it still has to be checked that this doesn't trigger noticeable loading.

Another thing to check is a template that gains its first port or first usable reference type while the tree is open. Its node has no placeholder, so it probably stays a leaf until the node is rebuilt or refreshed. The inheritance organization already has this property today for a template that gets its first derived template, so I accept the same behaviour here. The tree view builds these nodes with the same five constructor arguments, and that signature does not change.

Tests should pin the placeholder by case. Under references with attributes and ports hidden, I want no child node for zero reference types, none when every allowed child is missing or incompatible, and one when only the last reference type fits. With ports shown, zero ports and one port should differ. With attributes shown, the placeholder must always be there. A final test should expand a node whose reference types overlap and compare the children with the sorted list that is expected today.

@@ -3,7 +3,8 @@
  * template's instance type. Under inheritance organization it lists the templates derived from
  * this one. Under reference organization it lists the child templates allowed by its reference
  * types, together with their derived templates. Attribute templates and ports come first when the
- * tree shows them.
+ * tree shows them. A node gets an expander only when loading it would bring something up; see
+ * HasNodesToLoad.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,8 @@
 		internal AFTreeNodeElementTemplate(AFTreeView treeview, TreeNode parentNode, AFElementTemplate afobject, object context, object filter)
 			: base(treeview, parentNode, afobject, context, filter, false) {
 			if ((afobject != null) && (treeview != null)) {
-				AFTreeOrganization afOrg = treeview.GetTemplateSubtreeOrganization(afobject.InstanceType);
-				// The placeholder is added when expansion may yield something. That is always the
-				// case under reference organization or when attributes or ports are shown, and
-				// under inheritance only when derived templates exist.
-				if ((afOrg == AFTreeOrganization.ByTemplateReferences) || (treeview.ShowAttributes) || (treeview.ShowPorts) ||
-					((afOrg == AFTreeOrganization.ByTemplateInheritance) && (AFOperations.HasDerivedTemplates(afobject))))
+				// The placeholder is added only when expansion has something to load.
+				if (HasNodesToLoad(treeview, afobject))
 					Nodes.Add(new OSIsoft.AF.UI.DummyNode());
 			}
 			TreeNodeCollection nodeCol = AFTreeNode.GetNodes(treeview, parentNode);
@@ -32,10 +29,42 @@
 
 		internal AFElementTemplate ElementTemplate { get { return mAFObject as AFElementTemplate; } }
 
+		// Decides whether the node needs a placeholder. The tests mirror the steps of InternalLoad
+		// and have to be kept in step with it.
+		private bool HasNodesToLoad(AFTreeView treeview, AFElementTemplate template) {
+			// InternalLoad passes on the attribute templates without checking their count, ports only
+			// when there are some.
+			if (treeview.ShowAttributes || (treeview.ShowPorts && (template.Ports.Count > 0)))
+				return true;
+			AFTreeOrganization org = treeview.GetTemplateSubtreeOrganization(template.InstanceType);
+			if (org == AFTreeOrganization.ByTemplateInheritance)
+				return AFOperations.HasDerivedTemplates(template);
+			if ((org == AFTreeOrganization.ByTemplateReferences) && AFValid(template) && (template.ChildReferenceTypes != null)) {
+				AFNamedCollectionList<AFReferenceType> referenceTypes = template.ChildReferenceTypes;
+				for (int j = 0; j < referenceTypes.Count; ++j) {
+					if (GetAllowedChildTemplate(template, referenceTypes[j]) != null)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the child template of the reference type when it is valid and compatible with the
+		// parent template, otherwise null.
+		private AFElementTemplate GetAllowedChildTemplate(AFElementTemplate parentTemplate, AFReferenceType referenceType) {
+			if (!AFValid(referenceType))
+				return null;
+			AFElementTemplate childTemplate = referenceType.AllowedChildElementTemplate;
+			if (AFValid(childTemplate) && AFTreeNode.IsCompatibleElementTemplate(parentTemplate, childTemplate))
+				return childTemplate;
+			return null;
+		}
+
 		protected override void InternalLoad() {
 			if (this.AFTreeView.ShowAttributes)
 				AFTreeView.Create(this, ElementTemplate.AttributeTemplates);
-			// Ports are added only when the template has at least one.
+			// Ports are added only when the template has at least one. HasNodesToLoad applies the
+			// same test.
 			if (this.AFTreeView.ShowPorts && (ElementTemplate.Ports.Count > 0))
 				AFTreeView.Create(this, ElementTemplate.Ports);
 			AFElementTemplate afElementTemplate = ElementTemplate;
@@ -61,22 +90,15 @@
 						AFNamedCollectionList<AFElementTemplate> afETs = new AFNamedCollectionList<AFElementTemplate>();
 						AFNamedCollectionList<AFReferenceType> referenceTypes = afElementTemplate.ChildReferenceTypes;
 						for (int j = 0; j < referenceTypes.Count; ++j) {
-							AFReferenceType referenceType = referenceTypes[j];
-							if (AFValid(referenceType)) {
-								AFElementTemplate afET = referenceType.AllowedChildElementTemplate;
-								if (AFValid(afET)) {
-									// Only reference targets compatible with this template are
-									// collected, each followed by its derived templates.
-									if (AFTreeNode.IsCompatibleElementTemplate(ElementTemplate, afET)) {
-										afETs.Add(afET);
-										// also add derived templates
-										AFNamedCollectionList<AFElementTemplate> derivedTemplates = AFOperations.GetDerivedTemplates(afET, true);
-										for (int k = 0; k < derivedTemplates.Count; ++k) {
-											AFElementTemplate childET = derivedTemplates[k];
-											if (AFValid(childET))
-												afETs.Add(childET);
-										}
-									}
+							AFElementTemplate afET = GetAllowedChildTemplate(afElementTemplate, referenceTypes[j]);
+							if (afET != null) {
+								afETs.Add(afET);
+								// also add derived templates
+								AFNamedCollectionList<AFElementTemplate> derivedTemplates = AFOperations.GetDerivedTemplates(afET, true);
+								for (int k = 0; k < derivedTemplates.Count; ++k) {
+									AFElementTemplate childET = derivedTemplates[k];
+									if (AFValid(childET))
+										afETs.Add(childET);
 								}
 							}
 						}
